Registry loading of device families only considers one main key. The search ends at the first key that has a Modules subkey, even an empty one, so families or modules registered only under a later key never show up. We want a way to load the families of all given main keys together, sorted by key name, with names compared regardless of case and the earlier main key winning where a module exists twice. The existing loaders keep that search. However, a family whose key cannot be opened must fail with the existing error, never take over the previous family's module names.

The registry loader works in two phases. It walks the main keys, builds the path with "\Modules" appended, and breaks out as soon as astrModuleFamilyKeysNames is not null. Then it goes through the family names it got and collects the module names of each family. Everything in the second phase rests on the single strMain that the first phase settled on.

That makes the list of main keys a list of alternatives, not of sources. Take main keys "A" and "B", where A\Modules holds F1 with module M1, and B\Modules holds F1 with M1 and M3 as well as F2 with M2. With no explicit family key, the present loader returns one family, F1, with one device, M1. Neither M3 nor F2 is reachable in that call, and nothing tells the caller they exist.

The empty case is sharper still. If A\Modules exists but has no subkeys, GetSubKeyNames gives an empty array and not null, as the comment there says. The break fires and B is never looked at, so the result is an array of length 0 even though B is full of families.

I don't want to change that rule in the existing loader. The comments show that stopping at the first usable key is deliberate, and callers probably pass an order of preference, such as a current location before an older one. Merging by default would suddenly give them more families than they get today. So the combined load becomes a separate public method, loadAllFromRegistry, taking the same array of main key names, and nobody gets merged results without asking for them.

A caller could approximate this by invoking the present loader once per main key and joining the arrays. That falls down on duplicates: each call returns its own F1, and the caller would have to combine the device arrays by module key. It would also have to tell a main key without Modules apart from a real failure by catching a plain Exception. The merge belongs where the key names are still at hand.

For the merge I use a SortedDictionary of families, each holding a SortedDictionary of modules, both with StringComparer.OrdinalIgnoreCase. Registry key names are case insensitive, so "F1" under A and "f1" under B have to be one family, and the spelling met first is the one reported. Sorting gives an order that does not depend on which main key supplied an entry; a plain Dictionary promises no enumeration order at all.

With the example above, the new method returns F1 with M1 and M3, then F2 with M2. M1 comes from A because A is read first, and M3 comes from B. The check for an already known module happens before CUdoDeviceInfo.loadFromRegistry is called, so the duplicate under B is not even read. Swapping the main keys to "B", "A" gives the same families and modules, but M1 then comes from B.

When A\Modules is empty, the new method marks that a Modules key was found, adds nothing, and moves on to B. If every Modules key found is empty, the result is an empty array, which agrees with how the present loader treats an empty Modules key. If no main key has one, or the array of main keys is empty, it throws the "Missing module family key!" exception, because then there is no source at all.

Both loaders need the same two registry reads, so I pull them into private helpers. getSubKeyNames returns null when a key cannot be opened and the subkey names otherwise. The family listing in the first phase can use it directly: a null result leaves astrModuleFamilyKeysNames null, the break does not fire, and the loop goes on to the next main key, just as the continue does now. The "\Modules" suffix becomes a constant, since two methods now build that path.

The second helper, getModuleKeyNames, also cures a real fault in the second phase. astrModuleKeyNames is declared outside the family loop and only assigned when the family key opens. The check after it tests for null or an empty array, which catches a missing key on the first family only. On any later family, the variable still holds the names of the one before.

Concretely, suppose the loader has listed F1 and F2, F1 has M1 and M2, and F2 is deleted before its turn comes. OpenSubKey returns null for F2, astrModuleKeyNames is still M1 and M2, and the check passes. The loader then sets up an array for two devices and goes on to look for M1 and M2 under F2. With the helper, F2 gets null of its own and the call ends in "Could not find module key informations!", the exception already used when the first family is missing.

That change touches the existing loader's behaviour, but only in a case where the result was wrong anyway. For families that open normally nothing moves: the same names are read in the same order, and the array has the same length. An empty family still aborts the whole load. I keep that rule in the merged load too, even when another main key has modules for that family, because a family key without modules points to a broken registration, and two loaders judging it differently would be hard to explain.

I leave two things out. The new method takes no family key, since filtering the returned array by moduleFamilyKey is easy, and an explicit key already has its own branch in the existing loader. The file loader is a different source and is not affected. The constructor call and the array return type stay as they are, so the remote server class, which exposes an array of these families, has nothing to adapt to.

Tests need scratch keys under HKEY_LOCAL_MACHINE and module entries that CUdoDeviceInfo accepts; what such an entry must contain still has to be checked. They should pin down the A and B example in both orders, a family spelled in different case under the two keys, an empty Modules key ahead of a filled one, and no Modules key anywhere. For the existing loader, the same setup should still give only A's families, and an empty A\Modules should still give an empty array. The vanished family is a race and hard to provoke from outside, so that part probably rests on reading the helper, which carries nothing over from one call to the next.

@@ -2,11 +2,13 @@
  * Groups device descriptions by module family and loads them either from the local machine
  * registry or from a device families file. The registry loader first picks a main key by trying
  * each candidate in order. It then lists the family keys under that key's Modules subkey, lists
- * the module subkeys of each family, and hands each module to CUdoDeviceInfo.loadFromRegistry. The
+ * the module subkeys of each family, and hands each module to CUdoDeviceInfo.loadFromRegistry.
+ * loadAllFromRegistry does not pick a main key: it reads all of them and merges their families. The
  * file loader delegates to CUdoDeviceFamiliesInfoFile. Instances are created only inside the
  * assembly, and both properties have private setters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Win32;
@@ -21,6 +23,9 @@
     [Serializable]
     public class CUdoDeviceFamilyInfo
     {
+        // Appended to a main key name to get the key that holds the module families.
+        private const string strModulesSubKey = @"\Modules";
+
         /// <exclude />
         public CUdoDeviceInfo[] deviceInfos
         {
@@ -62,7 +67,7 @@
                 // For main key "A" this becomes "A\Modules", relative to HKEY_LOCAL_MACHINE.
                 // strMain keeps the value from the iteration that ended the loop, and the second
                 // phase below reuses it.
-                strMain = strMainRegistryKeyName + @"\Modules";
+                strMain = strMainRegistryKeyName + strModulesSubKey;
                 
                 if (!string.IsNullOrEmpty(a_strModuleFamilyKey))
                 {
@@ -77,14 +82,9 @@
                 }
                 else
                 {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strMain))
-                    {
-                        if (key == null) continue;
-                        
-                        // GetSubKeyNames returns an empty array, not null, when Modules has no
-                        // subkeys, so the loop still stops and the method returns an empty result.
-                        astrModuleFamilyKeysNames = key.GetSubKeyNames();
-                    }
+                    // The result is null only when Modules is missing. Without subkeys it is an empty
+                    // array, so the loop still stops and the method returns an empty result.
+                    astrModuleFamilyKeysNames = getSubKeyNames(strMain);
                 }         
 
                 if (astrModuleFamilyKeysNames != null) break;
@@ -95,26 +95,12 @@
 
             var adeviceFamilyInfo = new CUdoDeviceFamilyInfo[astrModuleFamilyKeysNames.Length];
 
-            string[] astrModuleKeyNames = null;
-
-            string strModuleFamilyInfo;
-            CUdoDeviceInfo[] adeviceInfo = null;
-
             for (int i = 0; i < astrModuleFamilyKeysNames.Length; i++)
             {
-                strModuleFamilyInfo = strMain + @"\" + astrModuleFamilyKeysNames[i];
+                string strModuleFamilyInfo = strMain + @"\" + astrModuleFamilyKeysNames[i];
+                string[] astrModuleKeyNames = getModuleKeyNames(strModuleFamilyInfo);
 
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strModuleFamilyInfo))
-                {
-                    if (key != null)
-                        astrModuleKeyNames = key.GetSubKeyNames();
-                }
-
-                // A family without module subkeys aborts the whole load instead of producing an
-                // empty family.
-                if (astrModuleKeyNames == null || astrModuleKeyNames.Length < 1) throw new Exception(@"Could not find module key informations!");
-
-                adeviceInfo = new CUdoDeviceInfo[astrModuleKeyNames.Length];
+                var adeviceInfo = new CUdoDeviceInfo[astrModuleKeyNames.Length];
                 for (int j = 0; j < astrModuleKeyNames.Length; j++)
                 {
                     // Family path "A\Modules\F" plus module key "M" gives the device key
@@ -129,6 +115,69 @@
         }
 
         /// <exclude />
+        public static CUdoDeviceFamilyInfo[] loadAllFromRegistry(string[] a_strMainRegistryKeyNames)
+        {
+            // Registry key names ignore case, so "F" and "f" under two main keys are one family.
+            var families = new SortedDictionary<string, SortedDictionary<string, CUdoDeviceInfo>>(StringComparer.OrdinalIgnoreCase);
+            bool bModulesKeyFound = false;
+
+            foreach (string strMainRegistryKeyName in a_strMainRegistryKeyNames)
+            {
+                string strMain = strMainRegistryKeyName + strModulesSubKey;
+                string[] astrModuleFamilyKeysNames = getSubKeyNames(strMain);
+                if (astrModuleFamilyKeysNames == null) continue;
+
+                bModulesKeyFound = true;
+
+                foreach (string strFamilyKey in astrModuleFamilyKeysNames)
+                {
+                    SortedDictionary<string, CUdoDeviceInfo> modules;
+                    if (!families.TryGetValue(strFamilyKey, out modules))
+                    {
+                        modules = new SortedDictionary<string, CUdoDeviceInfo>(StringComparer.OrdinalIgnoreCase);
+                        families.Add(strFamilyKey, modules);
+                    }
+
+                    string strModuleFamilyInfo = strMain + @"\" + strFamilyKey;
+                    foreach (string strModuleKey in getModuleKeyNames(strModuleFamilyInfo))
+                    {
+                        // The earlier main key wins; a later duplicate is not even read.
+                        if (!modules.ContainsKey(strModuleKey))
+                            modules.Add(strModuleKey, CUdoDeviceInfo.loadFromRegistry(strModuleFamilyInfo, strFamilyKey, strModuleKey));
+                    }
+                }
+            }
+
+            if (!bModulesKeyFound) throw new Exception(@"Missing module family key! At least one must be available!");
+
+            var familyInfosList = new List<CUdoDeviceFamilyInfo>(families.Count);
+            foreach (KeyValuePair<string, SortedDictionary<string, CUdoDeviceInfo>> family in families)
+                familyInfosList.Add(new CUdoDeviceFamilyInfo(family.Key, new List<CUdoDeviceInfo>(family.Value.Values).ToArray()));
+
+            return familyInfosList.ToArray();
+        }
+
+        // Returns null when the key, relative to HKEY_LOCAL_MACHINE, does not exist.
+        private static string[] getSubKeyNames(string a_strKeyName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(a_strKeyName))
+            {
+                return key == null ? null : key.GetSubKeyNames();
+            }
+        }
+
+        private static string[] getModuleKeyNames(string a_strModuleFamilyInfo)
+        {
+            string[] astrModuleKeyNames = getSubKeyNames(a_strModuleFamilyInfo);
+
+            // A family that is missing or has no module subkeys aborts the whole load instead of
+            // producing an empty family.
+            if (astrModuleKeyNames == null || astrModuleKeyNames.Length < 1) throw new Exception(@"Could not find module key informations!");
+
+            return astrModuleKeyNames;
+        }
+
+        /// <exclude />
         public static CUdoDeviceFamilyInfo[] loadFromFile(string a_strFileName)
         {
             return CUdoDeviceFamiliesInfoFile.LoadFromXml(a_strFileName).deviceFamiliesInfo;
